When a report application is switched between buffered and unbuffered and a logical node has no free report control block, the command only names that node if the shortage turns up during execution. If it turns up while the command is being initialized, the caller gets the raw error text and no node. Both failures should give the same error, NoBufferedReportControlsAvailable, and name the node. A node from an earlier attempt must not survive into a new one, and either shortage text must still reach the caller when a different kind of nested command reports it.

The command can run out of report control blocks at two moments. One is in Initialize, when the nested create command refuses to be set up. The other is in Execute, when a nested command fails while running. Only the second moment gets careful treatment today: it recognises the two texts NoReportControlsAvailable and NoBufferedReportControlsAvailable, folds them into the second one, and copies the logical node into m_LnBaseInTrouble.

Initialize just copies createCmd.ErrorMessage into its own message and returns false. The comment on the LnBaseInTrouble property says as much: it is only set by Execute. So a shortage found early leaves the property null, even though the logical node is at hand there as lnRCB, having just been handed to the create command.

This matters because callers test both steps in a single condition, initializing the command and then running it through the command manager, with one failure path for either. That path has no good way to know which step refused. If it looks for the merged text and then reads the node, which is probably how it points the user at the right place, an early shortage slips past it or hands it a null.

Take a create command that fails in Initialize with NoReportControlsAvailable. Under the present lines the caller reads ErrorMessage as NoReportControlsAvailable and LnBaseInTrouble as null. Under the new lines it reads NoBufferedReportControlsAvailable, and LnBaseInTrouble is the node the create command names, or lnRCB if it names none. The same failure during Execute already gives the merged text, and continues to do so.

There is a second gap in how long the node lives. Nothing at the start of Execute clears m_LnBaseInTrouble, while the property comment promises null in every other case. Suppose a first run fails and names a node, the user frees a control block, and the same command object runs again successfully. Today the property still holds the old node after that success; afterwards it is null. I clear it at the top of Initialize, ahead of the null check on app, and at the top of Execute, so each attempt starts clean.

I deliberately do not clear it in Undo. A command manager may well roll a failed command back before the caller gets to look at the result, and wiping the node there would take away the information the caller needs. The property comment should state this, since otherwise someone is likely to "complete" the symmetry later.

The third gap is in the loop in Execute. If a nested command carries one of the two shortage texts but is not a CreateDataSetReportControl, the cast yields null, nothing is copied, and the loop still breaks. The command then fails without passing on a reason it had in its hand. I don't expect this often, because those texts belong to the create command, but dropping the text is wrong in any case. In that situation I pass the text on unchanged and leave the node null, since there is no node to name.

For the shape of the solution, I could repeat the merging code in Initialize. That would put the two string comparisons in two places, and the present difference between the steps shows how easily such copies drift apart. One private method, TakeOverError, used by both steps is the better choice. It returns whether there was a text to take over, so the loop in Execute can still stop at the first nested command with a message. The two texts become constants beside it with their values untouched, because callers probably look them up by name.

The method takes a fallback node as its second argument. Initialize passes lnRCB, because I can't be sure the create command has filled in its own node when it fails that early; that still has to be checked, but the fallback makes the answer harmless. The create command's own node wins when there is one, as it may be more specific. Execute passes null, so a create command that names no node there leaves the property null, just as it does now.

Several things stay as they are. A nested command without a message is still skipped in the loop, and execOk still ends up false whenever the base execution fails. An unrelated error text, say one from a delete command, is still copied word for word. If the create command refuses in Initialize with no text at all, the command returns false and sets neither message nor node. I also leave ErrorMessage alone at the start of an attempt: the base class owns it, and whether null or an empty string is its resting value is not something to guess at here.

The one visible change a caller might trip over is the text from Initialize: NoReportControlsAvailable now arrives as NoBufferedReportControlsAvailable. Code that checks for the raw text after a failed Initialize would need a look, though with the shared failure path it would already have to know the merged text from Execute. The wording is a little odd when switching to unbuffered, but that oddity exists in Execute today, and a single consistent text is worth more here than a finer distinction in just one of the steps.

Tests should pin down four cases. A create command refused in Initialize with either shortage text gives the merged text and a non-null node, including when the create command itself names none. A run that fails for lack of control blocks, followed by a successful one on the same object, ends with LnBaseInTrouble null. An ordinary error text in either step comes through unchanged with no node set. And an Undo after a failed Execute leaves the node readable.

@@ -74,8 +74,10 @@
 		private ArrayList m_ReferencedClientLns = null;
 
 		/// <summary>
-		/// Only set by Execute when a nested create command reports that no report controls or no
-		/// buffered report controls are left; otherwise null.
+		/// Set by Initialize or Execute when a nested create command reports that no report
+		/// controls or no buffered report controls are left; otherwise null. Both clear it when
+		/// they start. Undo keeps it, so it can still be read after a failed command was rolled
+		/// back.
 		/// </summary>
 		public SclLNBase LnBaseInTrouble
 		{
@@ -101,6 +103,9 @@
 		/// </returns>
 		public bool Initialize(ReportApplicationBase app, bool buffered)
 		{
+			// A node named by an earlier attempt must not be taken for a result of this one.
+			m_LnBaseInTrouble = null;
+
 			if (app == null)
 				return false;
 
@@ -153,10 +158,9 @@
 					createCmd.BufFlagChanged = true;
 					if (!createCmd.Initialize(app, lnRCB, reportCtrl.RefDataSet, buffered))
 					{
-						// The nested error text is passed on so the caller can show why no new
-						// control block could be created.
-						if (createCmd.ErrorMessage != null && createCmd.ErrorMessage.Length > 0)
-							base.ErrorMessage = createCmd.ErrorMessage;
+						// The error is passed on in the same form as from Execute, so the caller
+						// can show why and where no new control block could be created.
+						TakeOverError(createCmd, lnRCB);
 						return false;
 					}
 					base.EnqueueCommand(createCmd);
@@ -235,6 +239,9 @@
 		/// </returns>
 		public override bool Execute()
 		{
+			// Execute also serves Redo, so a node named by an earlier run is dropped first.
+			m_LnBaseInTrouble = null;
+
 			// data for undo:
 			// first: store the update flags of the ieds:
 			m_PreviousUpdateFlags = ProjectFileManager.Instance.GetAllIEDNeedUpdateFlags();
@@ -254,34 +261,10 @@
 				// Not all command could be executed
 				foreach (Command comd in m_commands)
 				{
-					if (comd.ErrorMessage != null && comd.ErrorMessage.Length > 0)
-					{
-						// These two errors are merged into one message so the caller can read
-						// LnBaseInTrouble and point at the logical node that has no free control
-						// block.
-						if (comd.ErrorMessage == "NoReportControlsAvailable" ||
-							comd.ErrorMessage == "NoBufferedReportControlsAvailable")
-						{
-							CreateDataSetReportControl createCmd = comd as CreateDataSetReportControl;
-							if (createCmd != null)
-							{
-								m_LnBaseInTrouble = createCmd.LnBaseInTrouble;
-
-								// special error messages
-								base.ErrorMessage = "NoBufferedReportControlsAvailable";
-							}
-						}
-						else
-						{
-							base.ErrorMessage = comd.ErrorMessage;
-						}
-
-						execOk = false;
-
-						// Only the first nested command with an error message sets the result
-						// message.
+					// Only the first nested command with an error message sets the result
+					// message.
+					if (TakeOverError(comd, null))
 						break;
-					}
 				}
 
 				execOk = false;
@@ -344,6 +327,44 @@
 		#endregion
 
 		#region private methods
+
+		// Both errors mean that a logical node has no free control block.
+		private const string NO_REPORT_CONTROLS = "NoReportControlsAvailable";
+		private const string NO_BUFFERED_REPORT_CONTROLS = "NoBufferedReportControlsAvailable";
+
+		/// <summary>
+		/// Takes over the error of a nested command, so the caller can read it from this command
+		/// </summary>
+		/// <param name="comd">nested command that may have failed</param>
+		/// <param name="lnBase">
+		/// logical node to report if the nested command names none, may be null
+		/// </param>
+		/// <returns>True if the nested command has an error message</returns>
+		private bool TakeOverError(Command comd, SclLNBase lnBase)
+		{
+			if (comd.ErrorMessage == null || comd.ErrorMessage.Length == 0)
+				return false;
+
+			CreateDataSetReportControl createCmd = comd as CreateDataSetReportControl;
+			if (createCmd != null &&
+				(comd.ErrorMessage == NO_REPORT_CONTROLS ||
+				comd.ErrorMessage == NO_BUFFERED_REPORT_CONTROLS))
+			{
+				// These two errors are merged into one message so the caller can read
+				// LnBaseInTrouble and point at the logical node that has no free control block.
+				m_LnBaseInTrouble = createCmd.LnBaseInTrouble;
+				if (m_LnBaseInTrouble == null)
+					m_LnBaseInTrouble = lnBase;
+
+				base.ErrorMessage = NO_BUFFERED_REPORT_CONTROLS;
+			}
+			else
+			{
+				base.ErrorMessage = comd.ErrorMessage;
+			}
+
+			return true;
+		}
 
 		/// <summary>
 		/// Stores all referenced client lns of the given report control and removes them
